Deleting a store notice always throws the user back to the first notice in the list. Someone clearing out older notices further down loses their place after every delete, and the first notice is opened although they did not choose it. After a successful delete, the viewer should stay where the user was, showing the following notice, or the one before it if the last was deleted.

After a successful delete, `Delete` raises `OnAcceptClick` and calls `LoadNotices`, which fetches the whole list and ends by showing `noticeDetailInfo.FirstOrDefault()`. That suits opening the dialog, but the same path serves the reload after a delete, where it ignores which notice was on screen. It is more than lost position: as the header comment says, a shown unread notice is marked as read on the server. Jumping to the top can therefore mark a notice that the user never went to.

The simplest remedy would be to remember the deleted position and show whatever sits there afterwards. I don't want to rely on that, because the list is fetched again and a new notice may have arrived in the meantime, shifting every position. `RecipientId` is already the key used for deleting, so I prefer to note the neighbours' keys from the current list: first those after the deleted notice in order, then those before it, nearest first. The reload then shows the first of these that still exists. I take the keys before the delete request, from the same `delKey` the request sends, so that both refer to the same notice even if the selection moves while the request is pending.

With notices A, B, C and D, deleting C currently reloads A, B, D and shows A. Under the new lines the noted keys are D, B, A, so D is shown. Deleting D gives C, B, A and lands on C. If a new notice N appears at the top while C is being deleted, the reloaded list is N, A, B, D; today N would be shown, whereas the key lookup still finds D. A remembered position of two would have given B instead.

When the deleted key isn't in the current list, or none of the noted keys survive the reload, the choice falls back to the first notice, and an empty list still passes null to `ShowNotice`. I keep the parameterless `LoadNotices` as its own method rather than giving it an optional argument, since the markup may bind to it as a handler and an optional argument would break such a binding. It passes no keys, so it still shows the first notice. The failure message on a null result stays as it is.

The main layout passes `OnAcceptClick` to refresh its own notices. That callback still fires after the delete and before the reload, so this keeps working. An unread neighbour is marked as read when it is shown, just as the first notice is today. The header comment promises a return to the first notice and has to be corrected. A test should pin down deletes in the middle, at the end and of the only notice, plus one where the reloaded list has gained an entry at the top.

@@ -2,7 +2,7 @@
  * Store notice viewer. It fetches the store's notices through NoticeApi, shows the first one, and
  * marks a shown unread notice as read on the server. The user can also delete a notice.
  * OnAcceptClick is raised after a successful read-mark and after a delete. After a delete the list
- * is reloaded and the first notice is shown again.
+ * is reloaded and the nearest remaining notice is shown: the following one, else the previous one.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -46,7 +46,15 @@
         /// <summary>
         /// 门店的全部消息（未读与已读），显示第一条
         /// </summary>
-        async Task LoadNotices()
+        Task LoadNotices()
+        {
+            return LoadNotices(new List<string>());
+        }
+
+        /// <summary>
+        /// 门店的全部消息，显示 preferredKeys 中第一条仍存在的消息；都不存在时显示第一条
+        /// </summary>
+        async Task LoadNotices(List<string> preferredKeys)
         {
             var result = await noticeApi.StoreNoticeList(-1);
             if (result == null)
@@ -57,7 +65,10 @@
             // A null result leaves the previous list in place. An empty list calls ShowNotice with
             // null, which clears every shown field.
             noticeDetailInfo = result.ListData ?? new List<NoticeDetailInfo>();
-            await ShowNotice(noticeDetailInfo.FirstOrDefault());
+            var preferred = preferredKeys
+                .Select(key => noticeDetailInfo.Find(n => n.RecipientId == key))
+                .FirstOrDefault(n => n != null);
+            await ShowNotice(preferred ?? noticeDetailInfo.FirstOrDefault());
         }
 
         /// <summary>
@@ -95,6 +106,8 @@
             {
                 return;
             }
+            // Taken before the request, while delKey and the list still describe the same notice.
+            var nearbyKeys = GetNearbyKeys(delKey);
             // The key sent is delKey from the last ShowNotice call, not a key taken from the
             // notice argument.
             var result = await noticeApi.StoreNoticeDelete(new List<string> { delKey });
@@ -105,7 +118,22 @@
                 return;
             }
             await OnAcceptClick.InvokeAsync(new TransparentEventArgs(this, notice));
-            await LoadNotices();
+            await LoadNotices(nearbyKeys);
+        }
+
+        /// <summary>
+        /// 指定消息之后的消息（按顺序），再加上之前的消息（由近到远）
+        /// </summary>
+        List<string> GetNearbyKeys(string key)
+        {
+            var index = noticeDetailInfo.FindIndex(n => n.RecipientId == key);
+            if (index < 0)
+            {
+                return new List<string>();
+            }
+            var following = noticeDetailInfo.Skip(index + 1);
+            var previous = noticeDetailInfo.Take(index).Reverse();
+            return following.Concat(previous).Select(n => n.RecipientId).ToList();
         }
 
     }
